Painting the close button in the preview window repeats work on every repaint: with a theme active it searches the whole theme document for the border color and draws the border twice. Repaints should be cheap, with the button looking exactly as it does now.

button_Paint runs each time the button has to be redrawn while the mouse is not over it. It first draws a fixed border in (198,212,238). If IDC4 or BRISATOR is the only flag set, it then runs an XPath query against xTh, splits the text, builds a color and draws a second border over the same rectangle. Those paths start with // and use it again between steps, so each lookup walks descendants of the whole document to reach one small node. The first border is wasted under a theme, because an opaque solid border on the same rectangle covers it completely.

I want to keep the border color in a field once it has been read, and draw only once with whichever color applies. Shortening the XPath would make the search cheaper, but it would depend on the exact nesting of the theme files and would still repeat the parsing. Reading the color while the theme loads is also possible, but a missing rectangle node would then fail at a different moment. Filling the field on the first themed paint leaves that failure in the paint handler.

Take an IDC4 theme whose rectangle entry is 10;20;30. Today every paint draws (198,212,238), queries the document and draws (10,20,30) on top. Afterwards the first paint queries once and draws only (10,20,30), and later paints draw that color with no query. With both flags false, the color stays unset and the result is still one border in (198,212,238). Black is safe as a theme color, since Color.FromArgb(0,0,0) is not the same as Color.Empty.

This relies on the document and flags staying fixed once the window is up, which is probably so but worth confirming. A missing rectangle node, or a malformed IDC4 entry, still throws each time the handler runs, as nothing gets stored; the only difference is that the fixed border is no longer drawn just before the exception. A test should paint twice under each flag and with neither, and compare the edge pixels. The summary on the handler describes the two-layer drawing, so it has to change too.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private bool IDC4  = false;
 		private bool BRISATOR  = false;
+		/// <summary>
+		/// Themed border color of the button, read from xTh on the first themed paint. It stays
+		/// empty when no theme applies.
+		/// </summary>
+		private Color bordoPulsante = Color.Empty;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		/// <summary>
 		/// This object is replaced in the constructor, and the handlers query it later, so it must
@@ -314,25 +319,24 @@
 		}
 
 		/// <summary>
-		/// The fixed border is drawn first, and any themed border is drawn over the same rectangle,
-		/// so the theme color replaces it.
+		/// Draws a single border: the theme color when a theme applies, the fixed color otherwise.
+		/// The theme document is searched only until the color has been read once.
 		/// </summary>
 		private void button_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Rectangle rectangle=((Button)sender).ClientRectangle;
-			//Questa riga disegna il bordo bianco del pulsante
-			ControlPaint.DrawBorder(e.Graphics,rectangle,Color.FromArgb(198,212,238),ButtonBorderStyle.Solid);
-			if (IDC4 && !BRISATOR)
+			if (bordoPulsante.IsEmpty && IDC4 && !BRISATOR)
 			{
 				string[] r=xTh.SelectSingleNode("//formV//button//rectangle").InnerText.Split(new char[]{';'});
-				ControlPaint.DrawBorder(e.Graphics,rectangle,Color.FromArgb(Convert.ToInt32(r[0]),Convert.ToInt32(r[1]),Convert.ToInt32(r[2])),ButtonBorderStyle.Solid);
-			}
-			else if (!IDC4 && BRISATOR)
+				bordoPulsante=Color.FromArgb(Convert.ToInt32(r[0]),Convert.ToInt32(r[1]),Convert.ToInt32(r[2]));
+			}
+			else if (bordoPulsante.IsEmpty && !IDC4 && BRISATOR)
 			{
 				string[] bf=xTh.SelectSingleNode("//form//PREVIEWIMAGE//pulsanti//rectangle").InnerText.Split(new char[]{';'});
-				Color f_puls=getcolor(bf);
-				ControlPaint.DrawBorder(e.Graphics,rectangle,f_puls,ButtonBorderStyle.Solid);
-			}
+				bordoPulsante=getcolor(bf);
+			}
+			//Questa riga disegna il bordo del pulsante
+			ControlPaint.DrawBorder(e.Graphics,rectangle,bordoPulsante.IsEmpty ? Color.FromArgb(198,212,238) : bordoPulsante,ButtonBorderStyle.Solid);
 			               
 		}
 		/// <summary>
